Edits made directly on an instance's global bounding box or instance matrix object are probably never saved, because EF keeps no separate copy to compare against. Such in-place changes should be detected and persisted, just as edits inside the child id list already are.

GlobalBoundingBox and GlobalInstanceMatrix are mapped with only a conversion pair: ToString on the way out and BoundingBox.Parse or InstanceMatrix.Parse on the way in. No value comparer is given, so EF falls back to its default for a non-primitive type. That default compares with Equals and uses the value itself as the snapshot. Parse is a static factory, so these types are probably mutable classes. In that case the snapshot taken at load time is the same object the entity holds. Suppose code loads an instance and changes one bound of its box in place. EF then compares the object with itself, finds it equal and marks nothing modified, so SaveChanges writes no UPDATE and the change is silently lost. The child id list had the same weakness, and ChildInstanceIdValueCompare already fixes it for that property.

The column holds exactly what ToString produces, so the natural measure of "changed" is whether that text differs. I want a small comparer that compares two values by their ToString output, hashes that text, and snapshots through a text round trip such as BoundingBox.Parse(x.ToString()). Because the snapshot is a fresh object, later in-place edits make the texts differ. Comparing by text also treats two distinct objects that would save the same column value as equal, so no pointless updates are issued. I could instead write two near-identical comparers, one per type. A single generic comparer that takes the type's own Parse as its snapshot expression avoids that duplication, and it adds no assumption about Equals overrides on these types.

Null is handled inside the equality and hash helpers, which are ordinary static methods because the null-conditional operator is not allowed in an expression tree. The snapshot expression needs System.Linq.Expressions, which the file does not import yet. The stored format does not change. To pin this down, a test should load an instance, mutate its bounding box in place and check that the entry becomes Modified and the new text reaches the column. A second test should attach two distinct matrices with equal text and check that they compare equal.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LorreVex.Report.Domain.ComparableModel.InstanceAggregate;
 using LorreVex.Report.Domain.Type;
 using Microsoft.EntityFrameworkCore;
@@ -31,9 +32,11 @@
             builder.Property(x => x.ChildInstanceIds)
                    .HasConversion<ChildInstanceIdValueConverter, ChildInstanceIdValueCompare>();
 
-            builder.Property(x => x.GlobalBoundingBox).HasConversion(x => x.ToString(), x => BoundingBox.Parse(x));
+            builder.Property(x => x.GlobalBoundingBox).HasConversion(x => x.ToString(), x => BoundingBox.Parse(x),
+                   new TextRoundTripValueCompare<BoundingBox>(x => BoundingBox.Parse(x.ToString())));
 
-            builder.Property(x => x.GlobalInstanceMatrix).HasConversion(x => x.ToString(), x => InstanceMatrix.Parse(x));
+            builder.Property(x => x.GlobalInstanceMatrix).HasConversion(x => x.ToString(), x => InstanceMatrix.Parse(x),
+                   new TextRoundTripValueCompare<InstanceMatrix>(x => InstanceMatrix.Parse(x.ToString())));
 
             builder.OwnsMany(x => x.Properties, ownershipBuilder =>
             {
@@ -85,4 +88,19 @@
         {
         }
     }
+    /// <summary>
+    /// Compares values by the text they are stored as, so that EF notices a change made inside a
+    /// mutable value and treats values that save to the same text as equal.
+    /// </summary>
+    internal class TextRoundTripValueCompare<T> : ValueComparer<T>
+    {
+        public TextRoundTripValueCompare(Expression<Func<T, T>> snapshot)
+            : base((a, b) => SameText(a, b), x => TextHash(x), snapshot)
+        {
+        }
+
+        private static bool SameText(T a, T b) => string.Equals(a?.ToString(), b?.ToString());
+
+        private static int TextHash(T x) => x?.ToString()?.GetHashCode() ?? 0;
+    }
 }
